Initialising a Sex entry from XML is all-or-nothing only on paper. If one element is missing or an integer does not parse, the properties read before it keep their new values, so the entry ends up half old and half new. The exception always carries the same fixed message and nothing else, so nobody can tell which element broke it. A failed load should leave the entry exactly as it was. The error should still carry today's message, plus the cause: which element was missing or held a bad value. Valid documents must load as they do now.

Today IntiByXML selects the "/root" node and then, inside one try block, assigns the properties one at a time straight from the document. SexId comes first, then SexName, InputCode and FullCode, then OrderNo, then IsInvalid. Each assignment runs as soon as its element has been read. Any failure on the way lands in a bare catch, which throws a new Exception with the fixed text "使用XML初始化实体类失败". The comment above the reads admits the problem: fields already assigned keep their new values.

So there are two weaknesses with one cause. Reading and assigning are interleaved, so a failure halfway leaves a partial update. And the catch discards the original exception, so the caller cannot tell a missing SexName from an OrderNo of "abc". Both hurt most when XML comes from saved or transmitted data. That is exactly where a caller would want to log what went wrong and carry on with the entry it already had.

Take a document whose OrderNo element holds "abc" and whose other elements are fine, applied to a Sex built with (1, "男"). Under the present lines, SexId, SexName, InputCode and FullCode are overwritten with the document's values. Then Int32.Parse throws a FormatException, and the caller gets an Exception with the fixed message and no inner exception. The object now mixes the document's id and codes with its old OrderNo and IsInvalid. Under the new lines, the same document reads all six values into locals. It stops at OrderNo with a FormatException naming the element and quoting "abc". The catch wraps that as the inner exception of an Exception that has the same fixed message. No property of the entry changes.

The fix is to split the method into two phases. First, every element is read and converted into a local: sexId, sexName, inputCode, fullCode, orderNo and isInvalid. Only when all six have succeeded are they copied into the properties, in the same order as before. Those six copies are plain auto-property setters, so nothing can fail between the first and the last. The update is therefore effectively atomic without any snapshot-and-restore logic.

For the diagnostics I want two small private static helpers. One returns the inner text of a named child of the root, or throws a FormatException naming the element when SelectSingleNode comes back null. The other builds on it and turns the text into an int. Int32.TryParse(string, out int) accepts exactly what Int32.Parse(string) accepts: the same number styles and the current culture. So no document that loads today is rejected, and none that fails today starts loading. Overflow used to raise an OverflowException. Now it makes TryParse return false and becomes the same "not a valid integer" FormatException. Either way it ended and still ends in the wrapped exception.

I considered putting the detail into the outer message itself, for instance by appending the element name to the fixed text. I am rejecting that. Callers may compare the message, and the text is user-facing. Keeping the outer Message byte for byte and putting the cause in InnerException is backwards compatible. It is also the conventional way .NET carries "why" under "what". The catch changes from a bare catch to catch (Exception ex) only to get at the cause. In current .NET every thrown object reaches that clause anyway, so nothing that used to be caught now escapes.

Another option the code suggests is validating IsInvalid strictly and rejecting anything but "1" or "0". ToXML only ever writes those two. But the present reader treats every other value as false, and saved data may rely on that leniency. Tightening it would change which stored documents load, which the task does not ask for. IsInvalid therefore keeps the comparison with "1". Its element must still exist, exactly as today.

The missing root case deserves a look. Now, if the document has no root element, xmlroot is null, and the first xmlroot.SelectSingleNode call inside the try throws a NullReferenceException. That ends in the fixed-message exception. I add an explicit null check at the top of the try that throws a FormatException saying the root is missing. The outer result is identical, but the inner exception now says what happened. A null xmldoc still throws outside the try, as before, because the line that selects the root does not move.

The element names currently appear as separate string literals in ToXML, and again in IntiByXML. With the element name now part of the error text, I want ToXML, the reader and the messages to use one spelling. So I introduce private string constants for the six names, declared at the top of the class, and use them in both methods. The literal values are unchanged, so the XML that ToXML writes is the same document as before, element for element. That matters because the round-trip tests compare OuterXml, and stored data may depend on the format.

Round trip is the second example worth checking. Take Sex(1, "男") with InputCode "N", FullCode "NAN", OrderNo 2 and IsInvalid true. ToXML still produces SexId "1", SexName "男", InputCode "N", FullCode "NAN", OrderNo "2" and IsInvalid "1" under root. IntiByXML on a fresh Sex reads all six into locals and then assigns them, so the copy ends with OrderNo 2 and IsInvalid true. Re-serialising it gives the same OuterXml, exactly as today.

Comments need updating too. The header says the two methods round trip six elements, which stays true, and I extend it with the atomic, diagnostic behaviour. The summary on IntiByXML keeps its note that it is called by this exact name and touches only this class's properties. I add what happens on failure. The inline comment claiming that already-assigned fields keep their new values becomes false, so I replace it with one describing the read-first order. Neither the base class nor the GetId, GetName, GetInputCode or GetInputFullCode methods need anything. They read the same properties, and those are set the same way on success.

Nothing public changes shape. IntiByXML keeps its name, signature and return value of true on success, and ToXML keeps its output. The constructors and properties are untouched. The constants and helpers are private, so no other code can depend on them. The checks in the tests that go through the base InitByXML on IModel do not touch this method at all. Callers that catch the exception and read its Message see the same text.

A test should pin down four things. A Sex loaded from a document with a bad OrderNo keeps its previous SexId, SexName, InputCode and FullCode. The thrown Exception's Message is still "使用XML初始化实体类失败". Its InnerException is a FormatException whose message names OrderNo. A document with no SexName element gives an inner message naming SexName and leaves the object unchanged. Alongside those, the existing round-trip assertions on OuterXml and on IsInvalid and OrderNo should keep passing unchanged. They guard against the constants drifting from the written element names.

@@ -2,7 +2,8 @@
  * Sex dictionary entry built on AbstractDictIntId with the RCSex dictionary type. The id/name
  * constructor hands the values to the base and also copies them into SexId and SexName. The four
  * Get methods read only this class's properties. ToXML and IntiByXML round trip six elements under
- * a single root, with IsInvalid written as "1"/"0".
+ * a single root, with IsInvalid written as "1"/"0". IntiByXML reads and checks all six elements before
+ * assigning any of them, and reports the element that failed through the inner exception.
  */
 using System;
 using ZYUtilTools;
@@ -14,6 +15,14 @@
 {
     public class Sex : AbstractDictIntId
     {
+        // Element names shared by ToXML, IntiByXML and the error messages.
+        private const string SexIdElement = "SexId";
+        private const string SexNameElement = "SexName";
+        private const string InputCodeElement = "InputCode";
+        private const string FullCodeElement = "FullCode";
+        private const string OrderNoElement = "OrderNo";
+        private const string IsInvalidElement = "IsInvalid";
+
         /// <summary>
         /// Reads SexId, which the parameterless constructor leaves at 0, so the result is "0" until
         /// SexId is set.
@@ -95,39 +104,81 @@
             doc.AppendChild(xdecl);
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode xmlroot = doc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(xmlroot, "SexId", this.SexId.ToString());
-            XMLHelper.CreateSingleElement(xmlroot, "SexName", this.SexName);
-            XMLHelper.CreateSingleElement(xmlroot, "InputCode", this.InputCode);
-            XMLHelper.CreateSingleElement(xmlroot, "FullCode", this.FullCode);
-            XMLHelper.CreateSingleElement(xmlroot, "OrderNo", this.OrderNo.ToString());
-            XMLHelper.CreateSingleElement(xmlroot, "IsInvalid", this.IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(xmlroot, SexIdElement, this.SexId.ToString());
+            XMLHelper.CreateSingleElement(xmlroot, SexNameElement, this.SexName);
+            XMLHelper.CreateSingleElement(xmlroot, InputCodeElement, this.InputCode);
+            XMLHelper.CreateSingleElement(xmlroot, FullCodeElement, this.FullCode);
+            XMLHelper.CreateSingleElement(xmlroot, OrderNoElement, this.OrderNo.ToString());
+            XMLHelper.CreateSingleElement(xmlroot, IsInvalidElement, this.IsInvalid ? "1" : "0");
             return doc;
         }
 
         /// <summary>
         /// Called by this exact name. It sets only this class's properties, and nothing read here
-        /// is passed on to the base class.
+        /// is passed on to the base class. All six elements are read and checked before any property
+        /// is assigned, so a failed call leaves the entry exactly as it was. The thrown exception keeps
+        /// the fixed message and carries an inner exception naming the element that failed.
         /// </summary>
         public bool IntiByXML(System.Xml.XmlDocument xmldoc)
         {
             XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
             try
             {
-                // Each element must exist and the ints must parse. Any failure surfaces as the
-                // fixed-message exception, and fields already assigned keep their new values.
-                this.SexId = Int32.Parse(xmlroot.SelectSingleNode("SexId").InnerText);
-                this.SexName = xmlroot.SelectSingleNode("SexName").InnerText;
-                this.InputCode = xmlroot.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xmlroot.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = Int32.Parse(xmlroot.SelectSingleNode("OrderNo").InnerText);
-                this.IsInvalid = xmlroot.SelectSingleNode("IsInvalid").InnerText=="1" ? true : false;
+                // Read everything into locals first. Each element must exist and the ints must parse;
+                // the first failure is reported through the inner exception and no property changes.
+                if (xmlroot == null)
+                {
+                    throw new FormatException("XML中缺少根元素root");
+                }
+                int sexId = ReadIntElement(xmlroot, SexIdElement);
+                string sexName = ReadElementText(xmlroot, SexNameElement);
+                string inputCode = ReadElementText(xmlroot, InputCodeElement);
+                string fullCode = ReadElementText(xmlroot, FullCodeElement);
+                int orderNo = ReadIntElement(xmlroot, OrderNoElement);
+                bool isInvalid = ReadElementText(xmlroot, IsInvalidElement) == "1" ? true : false;
+
+                this.SexId = sexId;
+                this.SexName = sexName;
+                this.InputCode = inputCode;
+                this.FullCode = fullCode;
+                this.OrderNo = orderNo;
+                this.IsInvalid = isInvalid;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             return true;
-        }     
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of xmlroot, or throws a FormatException naming
+        /// the element when it is missing.
+        /// </summary>
+        private static string ReadElementText(XmlNode xmlroot, string elementName)
+        {
+            XmlNode node = xmlroot.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new FormatException("XML中缺少元素" + elementName);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child of xmlroot as an int, accepting what Int32.Parse accepts, or throws
+        /// a FormatException naming the element and quoting its text.
+        /// </summary>
+        private static int ReadIntElement(XmlNode xmlroot, string elementName)
+        {
+            string text = ReadElementText(xmlroot, elementName);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException("元素" + elementName + "的值\"" + text + "\"不是有效的整数");
+            }
+            return value;
+        }
     }
     
 }
